Once the UF1 automation switch sync is created for a layer, nothing can turn it off. Whenever that layer's UF1 shift mode is on, UF1 takes hold of the first DAW channel's automation switch, even where an operator wants shift mode without that side effect. Make it possible to switch the sync off and on again per layer while the program runs, and to choose the starting state at creation. Switching off during a hold must release the channel at once; switching back on must respect the current shift state. Existing creation code must behave as it does today.

The class ties one thing to another: the shift LED of a layer decides whether the listener on the first DAW channel has the DawSel function or none. In the shift handler the choice is a single conditional on `ledValueEventArgs.LedStatus == LedStatus.On`, followed by `Assigner.TheAssigner.AssignById`. Nothing else takes part in that choice, so every time the shift LED comes on, the listener gets DawSel and UF1 begins to hold the automation switch of that channel.

The constructor takes only the layer, and the object offers no way to influence it afterwards. The program creates it with just `layerRegular` and does not keep the result, which fits an object that can only run. An operator who uses shift mode for other purposes therefore cannot have it without the automation hold, and the only present remedy is not to create the object for that layer at all, which is a decision made once and for good.

What I want is a second condition beside the shift LED. The listener should carry DawSel only when the sync is enabled and the shift LED is on. I add an `Enabled` property for use at run time and an optional constructor argument for the starting state, defaulting to true. A call with only the layer still compiles and still gets a sync that is on, so present behaviour holds for it. Anyone who wants the switch at run time has to keep the reference, which is a reasonable price.

An `Enabled` flag alone is not enough, because the shift state is only known at the moment the LED event arrives; the present handler uses it and forgets it. If the sync were enabled while shift mode is already on, there would be no fresh event to react to, and the listener would stay without a function until the user toggled shift. So I also keep the last shift state in `m_isShiftOn`, and record it even while the sync is disabled. Both the handler and the setter then go through one method that computes the function from the two fields.

I considered filtering instead: leave the listener assigned and drop its LED events while disabled. That would stop new requests but would leave the last one in force, so a channel held at the time of disabling would remain held. It would need its own explicit withdrawal as well. Assigning no function reuses the route that already exists for shift off, where the prepare event on the listener withdraws the UF1 request. I also considered detaching the shift listener while disabled, but then the shift state would go stale, which is exactly what re-enabling depends on.

Take shift off, then on, with the default. Today the On event gives a DawSel function id for the listener's own regular, and the Off event gives `CommonFunctionIds.NoFunctionId`. Under the new lines `m_enabled` is true, so the combined condition reduces to the LED comparison and the same two ids come out, with one assignment per LED event as before. An LED status other than On still counts as not on.

Now take a sync created with `enabled` false, then a shift LED event with On, then `Enabled` set to true. The present lines have no such argument, and the On event would assign DawSel straight away. With the new lines the On event sets `m_isShiftOn` to true and assigns `NoFunctionId`, so UF1 takes no hold. Setting `Enabled` to true then finds the shift state on and assigns DawSel, after which the selection LED is forwarded as usual. Setting it back to false assigns `NoFunctionId`, and the prepare handler drops the request.

Two small cases need care in the setter. Setting the value it already has should do nothing, since assigning DawSel again would probably cause a needless prepare and display round, and with it a brief release of the channel. And with the shift LED off there is nothing to change on the listener, because it already has no function, so the setter only stores the value. In the constructor, `m_enabled` has to be stored before the shift listener is assigned to `Uf1ShiftMode`, because that assignment may raise a display event immediately and a disabled sync would otherwise depend on a field not yet set.

Threading is the one thing I do not try to solve here. The fields are plain, and the setter and the shift handler both read and write them, so `Enabled` should be set on the thread that delivers assigner events. I say so in the comment on the property rather than hold a lock while calling into the assigner, which could invite a deadlock with whatever locks it uses itself. Which thread that is still has to be checked by whoever wires this to a preference.

Tests should pin down that the one-argument constructor gives a sync whose `Enabled` is true and which assigns as it does now. They should check that a disabled sync never assigns DawSel on a shift On event, that disabling during a hold leads to a withdrawn UF1 request, and that enabling assigns DawSel only if the last shift event was On. Setting the same value twice should cause no further assignment. The comment at the top and the one in the prepare handler also have to mention the new way a hold can end.

@@ -5,6 +5,11 @@
  * it then shows is forwarded as a "UF1" request to HuiAutomationStateSetters. When the shift LED
  * turns off, the listener is assigned to no function, and a prepare event on it withdraws the UF1
  * request.
+ *
+ * All of this applies while the sync is enabled, which is the default. Disabling it releases the
+ * channel in the same way as the shift LED turning off. While it is disabled the shift LED is
+ * still followed, but the listener stays without a function, so that enabling the sync again picks
+ * up the current shift state.
  */
 using System.Linq;
 
@@ -17,8 +22,11 @@
     public class Uf1AutomationSwitchStateSync
     {
         private readonly EventAssignerControl m_trackOneSelStateListener;
+        private bool m_enabled;
+        // Last state shown by the shift LED, recorded even while the sync is disabled.
+        private bool m_isShiftOn;
 
-        public Uf1AutomationSwitchStateSync(int layerRegular)
+        public Uf1AutomationSwitchStateSync(int layerRegular, bool enabled = true)
         {
             // Takes the layer's first virtual MIDI port and then that port's first DAW channel;
             // First throws InvalidOperationException if either range is empty.
@@ -40,10 +48,35 @@
                     "Uf1AutoStateSyncShiftListener",
                     AssignerRegularity.UfLayer,
                     layerRegular);
+            // Stored before the shift listener is assigned, because the assignment may already
+            // raise a display event.
+            m_enabled = enabled;
             shiftSwitchListenerControl.DisplayChanged += ShiftSwitchListenerCtrlDisplayChanged;
             Assigner.TheAssigner.AssignById(
                 shiftSwitchListenerControl,
                 new FunctionId("Uf1ShiftMode", AssignerRegularity.UfLayer, layerRegular));
+        }
+
+        // Whether UF1 may hold the channel's automation switch while the shift LED is on. Takes
+        // effect at once in both directions. Set it on the thread that delivers assigner events,
+        // as the state is not locked.
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (m_enabled == value)
+                {
+                    return;
+                }
+
+                m_enabled = value;
+                // With the shift LED off the listener has no function either way.
+                if (m_isShiftOn)
+                {
+                    AssignTrackOneSelStateListener();
+                }
+            }
         }
 
         private void DawTrackOneSelListenerCtrlDisplayChanged(object sender, ValueEventArgs e)
@@ -70,7 +103,8 @@
             if(eventAssignerControl != null)
             {
                 // Always requests off, so UF1's hold on the channel is dropped whatever the LED
-                // showed before.
+                // showed before. Both the shift LED turning off and disabling the sync rely on
+                // this to release the channel.
                 Singleton<HuiAutomationStateSetters>.Instance.RequestSetSwitchState(
                     "UF1",
                     eventAssignerControl.Regular,
@@ -83,13 +117,19 @@
             var ledValueEventArgs = e as LedValueEventArgs;
             if (ledValueEventArgs != null)
             {
-                // The listener's own regular is the track-one channel, so the DawSel function
-                // targets that same channel strip.
-                FunctionId functionId = ledValueEventArgs.LedStatus == LedStatus.On
-                    ? new FunctionId("DawSel", AssignerRegularity.ChannelStrip, m_trackOneSelStateListener.Regular)
-                    : CommonFunctionIds.NoFunctionId;
-                Assigner.TheAssigner.AssignById(m_trackOneSelStateListener, functionId);
+                m_isShiftOn = ledValueEventArgs.LedStatus == LedStatus.On;
+                AssignTrackOneSelStateListener();
             }
+        }
+
+        private void AssignTrackOneSelStateListener()
+        {
+            // The listener's own regular is the track-one channel, so the DawSel function
+            // targets that same channel strip.
+            FunctionId functionId = m_enabled && m_isShiftOn
+                ? new FunctionId("DawSel", AssignerRegularity.ChannelStrip, m_trackOneSelStateListener.Regular)
+                : CommonFunctionIds.NoFunctionId;
+            Assigner.TheAssigner.AssignById(m_trackOneSelStateListener, functionId);
         }
     }
 }
